Looking up a token by SIM card number and advertise type can return a token that is not active. The lookup counts only active tokens, but the row it hands back is then picked from every token with that number and type. A deactivated token can therefore be returned while an active one exists, most visibly when the deactivated one was modified last. Callers should always get the most recently modified active token, or null when there is no active one. Behaviour inside a named transaction should stay as it is.

GetBySimCardAsync works in two steps that don't agree with each other. It first calls GetAllAsync with status true and uses only the count of the result. Depending on whether that count is one or more, it then runs a second query on c.AdvTokens to get the row. That second query filters on Number and Type and says nothing about Status, so the rows that decided the branch are not necessarily the rows the result is drawn from.

The comment above the call defends this by saying Status is not stored and every token counts as active. I don't think that holds up next to the call it describes. Passing true only makes sense if the overload narrows by Status, and its bool? status parameter suggests it does, probably by comparing the entity's Status in the query. If the column really were missing, that comparison would probably already fail before the second query was reached. The mapping of Status on the entity still has to be checked, but the new query asks nothing of it that the existing call doesn't probably ask already.

Take number 1001 and one type with three rows: A active, modified 1 March; C active, modified 3 March; B inactive, modified 5 March. The filtered list holds A and C, so the count is 2 and the second branch runs. It orders all three rows by Modified descending and takes the first, which is B, the deactivated token. With the status condition inside the query, B is never a candidate and C comes back.

The single-match branch is subtler. With only A and B present, the count is 1, and FirstOrDefault runs over both rows with no ordering at all. The answer is whichever row the database yields first, so it may be A on one occasion and B on another. Under the new lines it is always A. If B is the only row, the count is 0 today and the result is null; the new query finds nothing and token is null as well, so that case keeps its result.

The smallest repair would be to add the Status condition to both existing queries. That fixes the choice of row, but it keeps a list that is loaded and mapped only to be counted, and it keeps two branches that mean the same thing: the newest of one row is that row. A single query filtered by number, type and active status, ordered by Modified descending and ended with FirstOrDefault, covers none, one and several. Picking the result from the list GetAllAsync returns would also work, but it maps every row just to keep one, so I prefer asking the database for the row directly.

Collapsing the steps also closes a small gap between them. Today a token can be removed after the count is taken, and in the branch for several rows First then throws if nothing is left. With one query there is no earlier count to go stale, and an empty result is simply null. Two active rows with the same Modified value remain undecided, as they are now, because nothing in these lines says which should win, and I don't want to invent a rule here.

Context handling needs no change in code. The method still obtains c with tranName and still disposes it only when that name is null or empty, so a named transaction's context stays open for its owner. The remark in the finally block about a nested GetAllAsync call stops being true, though, as does the sentence on the overload saying this method calls it. The method summary and the description at the top of the file also need to say that the result is the newest active token. The overload keeps its signature and its behaviour for anyone else who uses it.

A test should pin down the three-row case, expecting C, and the pair of one active and one newer inactive row, expecting the active one. It should also cover a number with only an inactive row, expecting null, and two active rows, expecting the later one. It is worth checking separately that stored tokens really carry the Status value people expect, since the lookup now depends on it for the row it returns and not only for the count.

@@ -3,8 +3,8 @@
  * method gets a model context from the shared holder using the transaction name. It then runs a
  * LINQ query and turns the rows into business objects through the nested mapper. It disposes the
  * context only when no transaction name was given, so callers inside a named transaction keep
- * their context open. GetBySimCardAsync builds on the number-and-type overload of GetAllAsync to
- * choose between returning the single row and returning the newest of several.
+ * their context open. GetBySimCardAsync reads the newest active token for a number and type with a
+ * single query of its own.
  */
 using JallaLio.Entities.Advertise;
 using JallaLio.Model;
@@ -37,9 +37,9 @@
         public override bool HasModified => true;
 
         /// <summary>
-        /// Returns the token for a number and type, or null when none matches. With one match that
-        /// row is returned; with several, the row with the latest Modified wins, so rows modified
-        /// at t1 &lt; t2 &lt; t3 yield the t3 row.
+        /// Returns the active token for a number and type, or null when no active one matches. With
+        /// several active tokens the row with the latest Modified wins, so active rows modified at
+        /// t1 &lt; t2 &lt; t3 yield the t3 row. Inactive rows are never returned, however recent.
         /// </summary>
         public async Task<AdvTokensBusiness?> GetBySimCardAsync(long simCardNumber, AdvertiseType type, string? tranName)
         {
@@ -49,22 +49,13 @@
             var c = (Adv_ModelContext)await dbContext.GetContextAsync(tranName, 60000);
             try
             {
-                AdvTokens? token = null;
-                // Status is not stored (the table has no such column), so every token counts as
-                // active and the queries below filter by number and type alone.
-                var list = await GetAllAsync(simCardNumber, type, true, tranName);
-                // The count chooses the query shape; a count of zero leaves token null, and the
+                // One query both checks Status and picks the row, so a newer inactive token cannot
+                // take the place of an active one. With no active token the result is null, and the
                 // mapper below then returns null.
-                if (list.Count() == 1)
-                {
-                    token = c.AdvTokens.FirstOrDefault(q => q.Number == simCardNumber && q.Type == type);
-                }
-                else if (list.Count() > 1)
-                {
-                    // First rather than FirstOrDefault, because this branch is reached only when
-                    // the count was above one.
-                    token = c.AdvTokens.OrderByDescending(q => q.Modified).First(q => q.Number == simCardNumber && q.Type == type);
-                }
+                var token = c.AdvTokens
+                    .Where(q => q.Number == simCardNumber && q.Type == type && q.Status == true)
+                    .OrderByDescending(q => q.Modified)
+                    .FirstOrDefault();
 
                 return await MapFromDatabase.MapAsync(ContextGuid, token);
             }
@@ -75,9 +66,8 @@
             }
             finally
             {
-                // Disposes only a context this call obtained for itself. The nested GetAllAsync
-                // call follows the same rule, so a named transaction's context stays open for its
-                // owner.
+                // Disposes only a context this call obtained for itself; a named transaction's
+                // context stays open for its owner.
                 if (string.IsNullOrEmpty(tranName))
                 {
                     await c.DisposeAsync("GetBySimCardAsync");
@@ -117,8 +107,7 @@
             }
         }
         /// <summary>
-        /// Same as the overload above but also limited to one advertise type; GetBySimCardAsync
-        /// calls it with status true.
+        /// Same as the overload above but also limited to one advertise type.
         /// </summary>
         public async Task<IEnumerable<AdvTokensBusiness>> GetAllAsync(long simcardNumber,AdvertiseType type, bool? status, string? tranName)
         {
